When a kit panel cannot read its state, the user gets no sign of it. The panel keeps showing the last snapshot, or its empty initial rows, as if they were current. The only trace is a warning in the log, and because the panel refreshes every few seconds, a failure that persists writes that same warning again on every pass. The panel should say plainly, between the mode toggles and the cards, that its state could not be read and why, and offer a way to retry. That notice should disappear once a read succeeds, and a persistent failure should be logged once, not endlessly.

Today RefreshAsync runs Read on the thread pool and hands the result to Show. If either of them throws, the catch block writes one line through Log.Warn built from the format "{0}: состояние не прочитано ({1})" with KitId and ex.Message. The loop ends and the finally block clears _reading. Nothing on screen changes. The dots and texts that Show last filled in stay exactly as they were. If the very first read fails, they stay in the neutral state that Light gives them, with an empty text. A user looking at the panel cannot tell a stale or never-read state from a fresh one.

The second half of the problem follows from how often RefreshAsync is started. The file header lists session, busy, version and language events, attachment to the visual tree, and a five-second timer. A cause that does not go away, such as an unreadable folder or a registry key the process may not open, makes every one of those passes log the same warning. With the timer alone, that means a new identical line every five seconds for as long as the panel is visible. The log turns into noise, and the first occurrence, the only one that carries information, gets buried.

So I want three things from one piece of state. The panel shows the failure, a retry is one click away, and the log records a failure when it starts or changes, not on every repeat. I keep the failure message in a nullable string field, _failed. It is null while reads succeed and holds the current ex.Message while they fail. Everything else hangs off that field: whether the strip is visible, whether a warning is due, and whether a successful pass has anything to clear.

The strip itself is a Border placed in the scroll page's StackPanel between the modes border and _page. Because it sits outside the Columns page, it never mixes with the cards that the three CardGroups add. That matters because a CardGroup hides and shows its cards wholesale, and a notice living among them would be hidden together with, say, the system cards when the user switches to portable. Mode has nothing to do with whether the read worked, so the strip belongs above the page and is visible in both modes. It starts with IsVisible false, so a panel whose reads never fail looks exactly as it does now.

Inside the strip a three-column Grid holds a dot, the message and a button. For the dot I reuse Ui.Dot with the "UpdateInk" resource, the same ink VersionInk already returns for states that need attention, so the strip matches the rest of the panel without a new colour. The text is a TextBlock from Ui.Text with wrapping turned on, because an exception message can be long. This is unlike the status rows built by Row, which trim with an ellipsis and mirror the text into a tooltip. Here the whole message is the point, and the strip gets its own line anyway. The button goes through Ui.Btn with the "small" class, as in FolderCard, and simply discards the task from RefreshAsync, the same way every other trigger does.

The retry button needs no special handling of the _reading guard. If a read is already running when the user clicks, RefreshAsync sets _again and returns, so the click becomes the one extra pass the guard already folds triggers into. If nothing is running, it starts a normal pass. Either way the button cannot pile up parallel reads.

On the success path, ClearFailure runs after Show inside the loop, not before Read. If Show throws on a snapshot it cannot render, the strip must stay up, so it may only be hidden once both halves of the pass have completed. ClearFailure returns at once when _failed is already null. In the usual case it therefore costs nothing and does not touch the controls on every timer tick.

On the failure path, ShowFailure compares the message with _failed before logging. Only a new or different message reaches Log.Warn, and it uses the same format string as today, so anyone searching the log for "состояние не прочитано" still finds it. The strip text, by contrast, is rewritten on every failure. The reason is language: it is built with Lang.F, and Lang.Changed starts a refresh. If the failure persists, that refresh reaches ShowFailure again and re-renders the text in the new language, without a second log line because the message has not changed.

Take a Read that throws an exception whose message is "Access denied" and keeps throwing. With the present lines the panel looks unchanged, and the log gains one warning per pass: on attach, then every five seconds from the timer, plus one for each session, busy, version or language event. With the new lines the first failure logs one warning, sets _failed to "Access denied" and shows the strip with "Состояние не прочитано: Access denied". Each later failing pass only rewrites that text. When the cause goes away, the next pass completes Show, ClearFailure sets _failed back to null and hides the strip. If the same error returns later, _failed is null, so it differs from the message and is logged again as a fresh episode. I think that is right: a recovery followed by a relapse is worth a line.

A second example is a change of cause while the strip is up. The first failure is "Access denied", the next is a different message. The comparison sees a difference, logs the new one and updates the strip. The log then shows each distinct cause once, in order.

I considered a few alternatives. One is to keep retrying inside the loop when _again is set after a failure. Today a pending _again is simply dropped on exception, and I leave that as it is. An immediate retry of a failing read would most likely fail the same way and could spin. The timer and the new button already provide a paced retry. Another is to put the error into one of the derived panels' status rows through Show. But Show is exactly what did not run, or did not finish, and each derived panel lays out its rows differently, so the base class is the only place that can do this uniformly. A third is a Session.Notify call. Notifications are transient and presumably shared across the app. A timer-driven failure would either repeat them or need the same deduplication, while still not marking which panel is stale.

Comments have to follow the behaviour. The header says what RefreshAsync connects and what starts it, so it gains a sentence about the strip. The summary on RefreshAsync currently says that an exception logs a warning and ends the loop. That is no longer the whole story, so it will say that the strip is shown, that logging happens only for a new message, that a completed pass hides the strip, and that a pending extra pass is still dropped on failure. The new fields get summaries that explain why the message is remembered.

A test should pin down the following. A derived panel whose Read throws shows the strip after the first refresh and writes exactly one warning across several refreshes with the same message. A second, different message produces a second warning. A subsequent successful Read hides the strip and leaves _failed null. After that, the same error is logged again. A Show that throws after a good Read should also leave the strip visible, and a panel that never fails should never make it visible at all.

@@ -5,7 +5,9 @@
  * derives button state and group visibility from that stored value alone. Derived classes supply
  * Read, which runs off the UI thread and returns a snapshot, and Show, which renders that
  * snapshot. RefreshAsync connects the two and is started by session, busy, version and language
- * events, a five-second timer, and attachment to the visual tree. The remaining static helpers
+ * events, a five-second timer, and attachment to the visual tree. When a refresh fails, a strip
+ * between the mode toggles and the page names the reason and offers a retry; the next completed
+ * pass hides it again. The remaining static helpers
  * build rows, the folder card, chips, checkboxes and the guarded move-to-Recycle-Bin action.
  */
 using System;
@@ -44,6 +46,19 @@
     /// </summary>
     private readonly Columns _page;
 
+    /// <summary>
+    /// Strip shown between the mode toggles and the page while the last refresh failed. It sits
+    /// outside the card groups, so it stays visible in both modes.
+    /// </summary>
+    private readonly Border _failure;
+    private readonly TextBlock _failureText;
+
+    /// <summary>
+    /// Message of the failure currently shown, or null while reads succeed. A repeated failure
+    /// with the same message is not logged again, so periodic refreshes do not flood the log.
+    /// </summary>
+    private string? _failed;
+
     protected KitView(string kit, string systemHint, string systemTip, string portableHint, string portableTip)
     {
         // The page must exist before the groups are created, because each CardGroup captures its
@@ -60,6 +75,28 @@
         _portable = ModeButton("usb", "ПОРТАТИВНО", portableHint, portableTip, "portable");
         Grid.SetColumn(_system, 0);
         Grid.SetColumn(_portable, 1);
+
+        // The failure strip starts hidden; only a failed refresh shows it.
+        var failureDot = Ui.Dot("UpdateInk", 9);
+        failureDot.VerticalAlignment = VerticalAlignment.Center;
+        _failureText = Ui.Text("");
+        _failureText.TextWrapping = TextWrapping.Wrap;
+        _failureText.VerticalAlignment = VerticalAlignment.Center;
+        var retry = Ui.Btn("ПОВТОРИТЬ", () => _ = RefreshAsync(), "small", "Прочитать состояние ещё раз.");
+        retry.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(_failureText, 1);
+        Grid.SetColumn(retry, 2);
+        _failure = new Border
+        {
+            Classes = { "failure" },
+            IsVisible = false,
+            Child = new Grid
+            {
+                ColumnSpacing = 10,
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                Children = { failureDot, _failureText, retry },
+            },
+        };
         Content = new ScrollViewer
         {
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
@@ -75,6 +112,7 @@
                         ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
                         Children = { _system, _portable },
                     }, HorizontalAlignment = HorizontalAlignment.Left },
+                    _failure,
                     _page,
                 },
             },
@@ -230,8 +268,11 @@
     /// A call made during a running loop only sets _again and returns at once; its task does not
     /// wait for the data. For example, three triggers during one Read produce exactly one extra
     /// pass. Each pass re-applies the mode, runs Read on the thread pool, and then calls Show after
-    /// the await. An exception logs a warning and ends the loop, and finally always clears _reading
-    /// so later calls can start again.
+    /// the await; a pass that completes Show hides the failure strip. An exception ends the loop
+    /// and shows the strip with its message, logging a warning only when that message differs
+    /// from the one already shown. A pending extra pass is dropped on failure; the timer or the
+    /// retry button starts the next one. finally always clears _reading so later calls can start
+    /// again.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -245,14 +286,40 @@
                 ShowMode();
                 var snapshot = await Task.Run(Read);
                 Show(snapshot);
+                ClearFailure();
             }
             while (_again);
         }
         catch (Exception ex)
         {
-            Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", KitId, ex.Message));
+            ShowFailure(ex.Message);
         }
         finally { _reading = false; }
+    }
+
+    /// <summary>
+    /// Shows the failure strip. The text is rewritten every time so it follows the current
+    /// language after Lang.Changed; the log gets a line only for a new or changed message.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        if (message != _failed)
+            Log.Warn(Lang.F("{0}: состояние не прочитано ({1})", KitId, message));
+        _failed = message;
+        _failureText.Text = Lang.F("Состояние не прочитано: {0}", message);
+        _failure.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the failure strip after a completed pass. Does nothing while no failure is shown, so
+    /// the usual successful refresh leaves the controls untouched.
+    /// </summary>
+    private void ClearFailure()
+    {
+        if (_failed == null) return;
+        _failed = null;
+        _failureText.Text = "";
+        _failure.IsVisible = false;
     }
 
     protected static bool Free => !Session.Busy;
